Choosing the browse folder, guide cell library, post cell library or panel cell folder on the local file system means clicking a button and walking through a dialog, even when the item is already in front of the user in Explorer. Let users drop a single folder or .cel file from Explorer onto the matching text box, with the same result as picking it through the button. Paths fixed by configuration variables must stay locked, local paths must not be taken while ProjectWise supplies the data, and an unsuitable item should get a message, not be stored.

The settings panel has four local paths, and each button handler ends in the same way: it gets `localPath` back from a dialog and writes it to two settings. One is the value in use, such as `userBrowse`, and the other is the copy kept for the local source, such as `LocalBrowse`. The only entry to those writes is the dialog. A user who already has the cell library selected in an Explorer window still has to find it again by hand, four times over when setting up a new workspace.

The need, then, is a second way in to the same writes. The dialogs themselves are fine and I leave them alone. What stands in the way is that the writes, and for the two libraries the name check as well, sit inside the click handlers, where nothing else can reach them.

I could copy the pairs of assignments into a drop handler, but that leaves two places that must agree on which settings belong together. It is easy to update `userPostBlockLib` and forget `LocalPostBlockLib`, and then the value in use and the remembered local pick drift apart. I prefer to move each pair into a small method that both the button and the drop call. For the libraries the method also holds the `ValidateFileName` call, so a dropped file cannot bypass the check a picked file has to pass.

The order inside each pair stays as it is now: the guide library writes its local copy first, the other three write the value in use first. It probably makes no difference, but I have no reason to disturb it. The folder handlers keep their own empty check before calling the shared method, because a cancelled folder dialog returns quietly, while a blank library name goes to `ValidateFileName` as it does today.

Attaching the handlers belongs at the end of `InitializeUI`, after the configuration variable checks, because that is where each text box gets its final enabled state. A path fixed by a variable such as `TALSANEX_BROWSE_PATH` has its text box disabled there, and I set `AllowDrop` from `IsEnabled`, so a locked field accepts nothing. The two can then not disagree, whereas setting `AllowDrop` to true everywhere would lean on how WPF routes drags over disabled elements.

I attach only when `isInitialized` is set. `MainForm` creates the panel by passing itself, and that is the case in which the panel is really in use; an instance made without a host form should not start changing shared settings because something lands on it. The handlers are detached before they are attached, so a second run of `InitializeUI` does not make one drop count twice.

WPF text boxes have their own drag handling for text, so I use the preview events and act only when the data holds `DataFormats.FileDrop`. Anything else passes through untouched, and dragging text keeps whatever behaviour the box has. For file data I mark the event handled, so the built-in handling does not overrule the effect I choose.

Each field holds one path, so only a drop of exactly one item makes sense. With two files selected, `GetDroppedPath` returns null and the pointer shows that the drop is refused. Taking the first of several would be a guess at what the user meant. On the drop itself I set the effect to `Copy` explicitly: if a move were reported back, the source could treat the file as handed over, and that must never happen to someone's cell library.

An unsuitable item leads to a message, and a message may well block until it is dismissed. If it appeared inside the drop event, Explorer would wait along with it. So the drop handler only reads the path and hands the rest to the dispatcher, which runs it once the drag has finished. Since that work runs outside the event, it has its own `try` and logs through `Common.LogUtility.LogEx`, as the post library handler already does.

While ProjectWise supplies the data, a local path does not belong in `userBrowse` or the others. I check `UseDataFromPW` when the item is dropped and point the user to the button. I could refuse earlier, while the item hovers, but that event repeats constantly and the cost of the call still has to be checked. A refusal during the hover would also give no reason.

Some concrete cases. Dropping `C:\Cells\guide.cel` on `tbCustom` has no file handling in this panel today; with the new lines it passes `ValidateFileName` and both `LocalCustomGuide` and `userCustomGuide` become that path, just as after a pick. Dropping `C:\Cells\guide.cel.bak` there stores nothing, because the name does not end in `.cel`, and the guide label and text box are flagged in the same way as for a bad pick.

The kind of item matters too. The folder `C:\Cells` dropped on `tbBrowseFolder` sets `userBrowse` and `LocalBrowse`, whereas the file `C:\Cells\guide.cel` on the same box gives "C:\Cells\guide.cel is not a folder." and changes nothing. The reverse is covered as well: a folder that happens to be named `old.cel` would satisfy a pure name check, so `ApplyDroppedPath` asks the file system first and reports that it is a folder, not a cell library. A shortcut to a library ends in `.lnk` and fails the name check, which is acceptable.

The button paths should behave exactly as before, so callers and users of the dialogs notice nothing. I have not confirmed that the text boxes refresh themselves when the settings change, but they are probably bound to them, since the click handlers never set any text either. The drop relies on that same behaviour. The panel also sits inside a Windows Forms host, so one manual drop from Explorer in the running application is worth doing.

Tests should pin down the pairs of settings: for each of the four fields, a valid drop sets both values, and a rejected one leaves both as they were. Beyond that I would cover a folder on a library field, a file on a folder field, two items at once, a drop in ProjectWise mode, and a field locked by its configuration variable having `AllowDrop` false. Running the button handlers against the same expectations would confirm that both routes still meet in one place.

@@ -3,7 +3,8 @@
  * library, the post cell library and the panel cell folder, through either ProjectWise or the
  * local file system. Each pick is written to the shared application settings, both as the value in
  * use and as a ProjectWise or local copy. A local library pick must pass a .cel name check, and a
- * failed check flags the related fields. Construction runs InitializeComponent and sets the
+ * failed check flags the related fields. With local files in use, a folder or library can also be
+ * dropped from Explorer onto its text box. Construction runs InitializeComponent and sets the
  * isInitialized flag when a MainForm is given. It then shows or hides controls, sets labels, locks
  * paths fixed by configuration variables and applies the MicroStation light or dark theme. Other
  * buttons reset defaults, open the XML and log files, run cell validation and move the host form's
@@ -186,6 +187,16 @@
                 this.tbBrowseFolder.IsEnabled = false;
                 this.btnBrowseFolder.IsEnabled = false;
             }
+
+            // Drops are wired after the locks above, so a locked text box accepts none. A control
+            // made with the parameterless constructor gets no drop handling at all.
+            if (this.isInitialized)
+            {
+                this.EnablePathDrop(this.tbPanelBlockFolder);
+                this.EnablePathDrop(this.tbPostBlockLib);
+                this.EnablePathDrop(this.tbCustom);
+                this.EnablePathDrop(this.tbBrowseFolder);
+            }
         }
 
         /// <summary>
@@ -238,8 +249,7 @@
             {
                 string localPath = GUIUtility.BrowseLocalFolder();
                 if (string.IsNullOrEmpty(localPath)) { return; }
-                BraviLia.Properties.Settings.Default.userBrowse = localPath;
-                BraviLia.Properties.Settings.Default.LocalBrowse = localPath;
+                this.StoreLocalBrowseFolder(localPath);
             }
         }
 
@@ -276,12 +286,7 @@
                     BraviLia.Properties.Settings.Default.userPostBlockLib,
                     "Project Files (*." + extension + ")|*." + extension, false
                     );
-                // ValidateFileName flags the custom guide label and text box on failure.
-                if (!ValidateFileName(localPath, "." + extension, this.labelCustomGuide, this.tbCustom)) { return; }
-                // Both settings change only after validation, so a rejected name leaves the
-                // previous guide file in place.
-                BraviLia.Properties.Settings.Default.LocalCustomGuide = localPath;
-                BraviLia.Properties.Settings.Default.userCustomGuide = localPath;
+                this.StoreLocalCustomGuide(localPath);
             }
         }
 
@@ -319,11 +324,7 @@
                     BraviLia.Properties.Settings.Default.userPostBlockLib,
                     "Project Files (*." + extension + ")|*." + extension, false
                     );
-                    // A blank or non-.cel name shows a message and highlights the post library
-                    // label and text box instead of saving.
-                    if (!ValidateFileName(localPath, "." + extension, this.labelPostBlockLib, this.tbPostBlockLib)) { return; }
-                    BraviLia.Properties.Settings.Default.userPostBlockLib = localPath;
-                    BraviLia.Properties.Settings.Default.LocalPostBlockLib = localPath;
+                    this.StoreLocalPostBlockLib(localPath);
 
                 }
                 catch (Exception ex)
@@ -360,8 +361,7 @@
                 {
                     string localPath = GUIUtility.BrowseLocalFolder();
                     if (string.IsNullOrEmpty(localPath)) { return; }
-                    BraviLia.Properties.Settings.Default.userPanelBlockFolder = localPath;
-                    BraviLia.Properties.Settings.Default.LocalPanelBlockFolder = localPath;
+                    this.StoreLocalPanelBlockFolder(localPath);
                 }
                 catch (Exception ex)
                 {
@@ -401,6 +401,113 @@
             ToolboxCommon.HighlightStep(feLabel, "Foreground.Color", false);
             ToolboxCommon.HighlightStep(feTextBox, "(Border.BorderBrush).(SolidColorBrush.Color)", false);
 
+        }
+
+        /// <summary>
+        /// The four StoreLocal methods are shared by the browse buttons and the drop handling, so
+        /// both write the value in use and the local copy together.
+        /// </summary>
+        private void StoreLocalBrowseFolder(string localPath)
+        {
+            BraviLia.Properties.Settings.Default.userBrowse = localPath;
+            BraviLia.Properties.Settings.Default.LocalBrowse = localPath;
+        }
+
+        private void StoreLocalPanelBlockFolder(string localPath)
+        {
+            BraviLia.Properties.Settings.Default.userPanelBlockFolder = localPath;
+            BraviLia.Properties.Settings.Default.LocalPanelBlockFolder = localPath;
+        }
+
+        private void StoreLocalCustomGuide(string localPath)
+        {
+            // Both settings change only after validation, so a rejected name flags the custom
+            // guide label and text box and leaves the previous guide file in place.
+            if (!ValidateFileName(localPath, ".cel", this.labelCustomGuide, this.tbCustom)) { return; }
+            BraviLia.Properties.Settings.Default.LocalCustomGuide = localPath;
+            BraviLia.Properties.Settings.Default.userCustomGuide = localPath;
+        }
+
+        private void StoreLocalPostBlockLib(string localPath)
+        {
+            // A blank or non-.cel name shows a message and highlights the post library label and
+            // text box instead of saving.
+            if (!ValidateFileName(localPath, ".cel", this.labelPostBlockLib, this.tbPostBlockLib)) { return; }
+            BraviLia.Properties.Settings.Default.userPostBlockLib = localPath;
+            BraviLia.Properties.Settings.Default.LocalPostBlockLib = localPath;
+        }
+
+        /// <summary>
+        /// Lets an enabled path field take a file or folder dropped from Explorer. The handlers are
+        /// detached first, so a repeated call does not attach them twice.
+        /// </summary>
+        private void EnablePathDrop(FrameworkElement field)
+        {
+            field.AllowDrop = field.IsEnabled;
+            field.PreviewDragEnter -= this.PathField_PreviewDragOver;
+            field.PreviewDragOver -= this.PathField_PreviewDragOver;
+            field.PreviewDrop -= this.PathField_PreviewDrop;
+            field.PreviewDragEnter += this.PathField_PreviewDragOver;
+            field.PreviewDragOver += this.PathField_PreviewDragOver;
+            field.PreviewDrop += this.PathField_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless exactly one file or folder is dragged.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        private void PathField_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as dragged text, is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+            e.Effects = GetDroppedPath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void PathField_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+            string path = GetDroppedPath(e);
+            // Copy is reported so that the source never treats the drop as a move.
+            e.Effects = path == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (path == null) { return; }
+            // The path is applied after the drop has ended, so a message does not hold up Explorer.
+            this.Dispatcher.BeginInvoke(new Action(() => this.ApplyDroppedPath(sender, path)));
+        }
+
+        private void ApplyDroppedPath(object field, string path)
+        {
+            try
+            {
+                if (BraviLia.ProjectWise.ProjectWiseManagement.UseDataFromPW())
+                {
+                    Active.InfoMessage("ProjectWise is in use. Please select the path with the browse button.");
+                    return;
+                }
+
+                // The name alone does not tell a folder from a file, so the file system is asked.
+                bool wantsFolder = field == this.tbBrowseFolder || field == this.tbPanelBlockFolder;
+                if (System.IO.Directory.Exists(path) != wantsFolder)
+                {
+                    Active.InfoMessage(path + (wantsFolder ? " is not a folder." : " is a folder, not a cell library."));
+                    return;
+                }
+
+                if (field == this.tbBrowseFolder) { this.StoreLocalBrowseFolder(path); }
+                else if (field == this.tbPanelBlockFolder) { this.StoreLocalPanelBlockFolder(path); }
+                else if (field == this.tbCustom) { this.StoreLocalCustomGuide(path); }
+                else if (field == this.tbPostBlockLib) { this.StoreLocalPostBlockLib(path); }
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.LogEx(ex);
+            }
         }
 
         private void cbSorting_SelectionChanged(object sender, SelectionChangedEventArgs e)
